Refilling a DocumentDataInput from a second core object can leave it describing two documents at once. When RuntimeFields, PageDataList, DocumentTypeIdentity, PageImages or RuntimeFieldProperties is null in the core object, ConvertFromCoreModel keeps the value from the earlier fill, while Data, MimeType and FilePath already come from the new one. An exception from a nested conversion also leaves the object half updated. After a successful call, every member that the core model carries should match the core object, null included. After a failed call, the object should be exactly as it was. ExtensionData stays untouched.

ConvertFromCoreModel writes a core document onto an SDK object that already exists, so the object may hold values from before the call. The method treats its members in two ways. Data, MimeType, FilePath and the other plain members are always overwritten. The four collections and the document type identity are assigned only inside an `if` that tests the core member for null. When that test fails, nothing happens and the old value survives.

The comment above the first guard describes this outcome openly, with an instance that still holds three page images after a fill from a document that has none. I read that as a defect and not as a feature. The method is a conversion, and nothing on the object tells its reader that some members come from the current document and others from the previous one. Page images attached to the wrong document's bytes are worse than no page images, because they look valid.

Here is a concrete case. An instance is filled from document A, with MimeType "image/tiff" and three PageImages, and is then filled from document B, with MimeType "application/pdf" and PageImages null. Under the present lines it ends with "application/pdf" and A's three images. Under the new lines it ends with "application/pdf" and a null PageImages, which is what B says. RuntimeFields, PageDataList, DocumentTypeIdentity and RuntimeFieldProperties behave the same way in both versions of the method.

The second way to get a mixture is an exception in the middle. Data and MimeType are assigned before any nested converter runs, and each collection is placed on the property before it is filled. If the conversion of PageDataList throws, the object already has B's Data, MimeType and RuntimeFields and a PageDataList that is empty or partly filled, while its DocumentTypeIdentity, PageImages and FilePath are still A's. I have to assume that the nested converters can throw: this method itself validates its argument, and theirs probably do something similar for their elements.

Both problems have the same cause, which is that the method changes the object while it is still working out what the new values are. So I separate the two phases. First, each nested member is converted into a local variable that starts as null and is set only when the core member is not null. Then, once every nested conversion has finished, all the members are assigned together. The null case needs no extra branch, because a local that was never set is null and its assignment clears the old value.

The smaller alternative is an `else` that sets the property to null in each of the five guards. That cures the stale values but leaves the half-updated object after an exception, and it repeats the same branch five times. Another option is to set all five properties to null at the top of the method. That is shorter still, but it makes the failure case worse, because a throwing converter would then also have destroyed the values that the caller had before. Locals solve both problems with one rule.

I also consider turning a null core collection into an empty SDK collection, which would spare readers a null test. I decide against it. A null collection and an empty one are different statements about a document, and a fill into a fresh instance yields null today. Returning an empty collection there would change a result that nobody asks to change, and it would probably alter what the serializer writes as well.

For a fresh instance the outcome therefore stays as it is. The five properties have no initial value in this class, so a null core member gives null before and after. DocumentDataInput2 derives from this class, and DocumentDataInput2Collection holds such objects with the core DocumentDataInput as their counterpart. If the collection creates a new element for each core document, as it probably does, it sees no difference. The one thing still to be checked is whether the subclass presets any of the five members in a constructor, since a null core member would now clear that preset.

The signature and the order of the checks do not change. ArgumentValidator.ValidateForNotNull still runs first, so a null argument is rejected before anything is touched. The nested converters also run in the same order as now, from RuntimeFields to RuntimeFieldProperties, so when two of them would fail, the same one still throws first. Each collection is still a new instance on every fill, so elements from two fills are never merged, and a caller who kept a reference to the old collection finds it unaltered.

ExtensionData needs a deliberate decision, because it too may survive from an earlier use of the instance. It holds contract members that the serializer did not recognise, and the core model has no counterpart from which to replace it. Clearing it would discard data that this method knows nothing about. I leave it alone and say so in the remarks on the method, so that the promise to replace earlier values is not read more widely than it is meant.

Several comments become false and have to change with the code. The three-images example describes exactly the behaviour that goes away. The remark that contrasts the plain members with "the guarded members above" no longer holds, because all of them are now overwritten. The summary at the top of the source should state what a null nested member means in each direction, and the method's own documentation should state the two guarantees, since callers who reuse an instance depend on them.

Tests should pin down three things. A fill with all five nested members set, followed by a fill with all five null, must leave all five null and the plain members equal to the second core object. A fill whose nested conversion throws must leave every property as it was, with the same collection references; this needs a core collection holding an element that its converter rejects, and which element that is still has to be found out. Finally, a second fill with a non-empty collection must contain only the second document's elements, and a value placed in ExtensionData must outlive both fills.

@@ -2,9 +2,10 @@
  * Carries one document's input (raw bytes with its MIME type, runtime fields and their properties,
  * page data, page images, document type and file details) across the SDK data contract, and turns
  * it into the core model object and back. ConvertToCoreModel builds a new core object from this
- * one. ConvertFromCoreModel writes a core object's values onto this instance. Scalar and string
- * members are assigned directly. Nested identities and collections are converted only when they
- * are non-null, by handing the work to their own conversion methods.
+ * one. ConvertFromCoreModel replaces the values on this instance with those of a core object.
+ * Scalar and string members are assigned directly. Nested identities and collections are converted
+ * only when they are non-null, by handing the work to their own conversion methods. A null one is
+ * left at the core default by ConvertToCoreModel and becomes null here in ConvertFromCoreModel.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -155,51 +156,67 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
-        /// </summary>
+        /// Fills this object from the core model, replacing the values of any earlier fill.
+        /// </summary>
+        /// <remarks>
+        /// A member that is null in the core object becomes null here too. If a nested conversion
+        /// throws, this object keeps all the values it had before the call. ExtensionData has no
+        /// counterpart in the core model and is never changed.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentDataInput coreModelObject)
         {
             // The check runs before any member is assigned, so if it rejects the argument this
             // object has not been changed at all.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Data and MimeType are taken over together, so they stay as the core object had them.
+            // The nested members are converted into locals first. Nothing on this object is
+            // assigned until all of those conversions have finished, so an exception from one of
+            // them cannot leave a mixture of two documents behind.
+            // A local stays null when its core member is null. For example, if an instance is
+            // filled from a document with three page images and then filled again from one whose
+            // PageImages is null, its PageImages ends up null.
+            Agility.Sdk.Model.Capture.RuntimeFieldCollection runtimeFields = null;
+            if (coreModelObject.RuntimeFields != null)
+            {
+                // A new SDK collection is filled instead of the existing one, so elements from an
+                // earlier fill are not merged with the new ones.
+                runtimeFields = new Agility.Sdk.Model.Capture.RuntimeFieldCollection();
+                runtimeFields.ConvertFromCoreModel(coreModelObject.RuntimeFields);
+            }
+            Agility.Sdk.Model.Capture.PageDataCollection pageDataList = null;
+            if (coreModelObject.PageDataList != null)
+            {
+                pageDataList = new Agility.Sdk.Model.Capture.PageDataCollection();
+                pageDataList.ConvertFromCoreModel(coreModelObject.PageDataList);
+            }
+            Agility.Sdk.Model.Capture.DocumentTypeIdentity documentTypeIdentity = null;
+            if (coreModelObject.DocumentTypeIdentity != null)
+            {
+                // The SDK identity is created first and then fills itself from the core identity,
+                // the reverse of the return-style conversion used in ConvertToCoreModel.
+                documentTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
+                documentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
+            }
+            Agility.Sdk.Model.Capture.PageImageDataCollection pageImages = null;
+            if (coreModelObject.PageImages != null)
+            {
+                pageImages = new Agility.Sdk.Model.Capture.PageImageDataCollection();
+                pageImages.ConvertFromCoreModel(coreModelObject.PageImages);
+            }
+            Agility.Sdk.Model.Capture.FieldPropertiesCollection runtimeFieldProperties = null;
+            if (coreModelObject.RuntimeFieldProperties != null)
+            {
+                runtimeFieldProperties = new Agility.Sdk.Model.Capture.FieldPropertiesCollection();
+                runtimeFieldProperties.ConvertFromCoreModel(coreModelObject.RuntimeFieldProperties);
+            }
+            // Only plain assignments remain from here on. Every member is overwritten, so a null
+            // core string, collection or identity clears an earlier value.
             this.Data = coreModelObject.Data;
             this.MimeType = coreModelObject.MimeType;
-            // When the core member is null this branch is skipped and the current value is kept,
-            // not cleared. For example, if an instance is filled from a document with three page
-            // images and then filled again from one whose PageImages is null, it still holds the
-            // three images.
-            if (coreModelObject.RuntimeFields != null)
-            {
-                // A new SDK collection replaces any existing one before it is filled, so elements
-                // from an earlier fill are not merged with the new ones.
-                this.RuntimeFields = new Agility.Sdk.Model.Capture.RuntimeFieldCollection();
-                this.RuntimeFields.ConvertFromCoreModel(coreModelObject.RuntimeFields);
-            }
-            if (coreModelObject.PageDataList != null)
-            {
-                this.PageDataList = new Agility.Sdk.Model.Capture.PageDataCollection();
-                this.PageDataList.ConvertFromCoreModel(coreModelObject.PageDataList);
-            }
-            if (coreModelObject.DocumentTypeIdentity != null)
-            {
-                // The SDK identity is created first and then fills itself from the core identity,
-                // the reverse of the return-style conversion used in ConvertToCoreModel.
-                this.DocumentTypeIdentity = new Agility.Sdk.Model.Capture.DocumentTypeIdentity();
-                this.DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
-            }
-            if (coreModelObject.PageImages != null)
-            {
-                this.PageImages = new Agility.Sdk.Model.Capture.PageImageDataCollection();
-                this.PageImages.ConvertFromCoreModel(coreModelObject.PageImages);
-            }
-            if (coreModelObject.RuntimeFieldProperties != null)
-            {
-                this.RuntimeFieldProperties = new Agility.Sdk.Model.Capture.FieldPropertiesCollection();
-                this.RuntimeFieldProperties.ConvertFromCoreModel(coreModelObject.RuntimeFieldProperties);
-            }
-            // Unlike the guarded members above, these are always overwritten, so a null core
-            // string clears an earlier value here.
+            this.RuntimeFields = runtimeFields;
+            this.PageDataList = pageDataList;
+            this.DocumentTypeIdentity = documentTypeIdentity;
+            this.PageImages = pageImages;
+            this.RuntimeFieldProperties = runtimeFieldProperties;
             this.FilePath = coreModelObject.FilePath;
             this.VariantName = coreModelObject.VariantName;
             this.SplitTiff = coreModelObject.SplitTiff;
